When a gateway connection becomes enabled, the handler spells out the same steps twice, once for the empty-on-startup thread and once for the polling thread: check that the gateway has no entry, create the thread, start it, record it. A later fix could easily reach only one of them. Those steps should exist once, with both kinds of thread behaving exactly as they do now.

The AccessManager_Polling_EmptyOnStartup setting decides which kind of thread a gateway gets, and each branch then carries its own full copy of the start sequence. Both search a list for an entry with the same InstanceGUID, build an InstanceGUIDThread, give it a Thread, start that thread and add the entry to the list. Only two things really differ: which list is used, threadEmptyOnStartup or threadPolling, and which routine runs, EmptyMACDeviceOnStartup or Polling. The rule of one entry per gateway and the order of starting before adding are therefore written down twice, and the remark explaining that order sits in only one of the copies.

I want one private method that takes the list, the GUID and the work to run. Each branch then shrinks to a single call that states its list and its routine. I considered picking the list and the routine into locals inside the handler and sharing the code below the if, but that separates the setting from its consequence and makes the branch harder to read. I pass the work as a ThreadStart and keep the lambdas at the call sites, because that is the delegate the Thread constructor already receives from them, and it asks nothing new of the two routines' signatures.

The order has to survive: the thread starts first and the entry is added afterwards. It is tempting to swap these while I am here, but that would change when the entry becomes visible to other code, which is a separate decision. If Start throws, nothing is added, and the exception still travels up into the handler as it does now. A null list still fails at FindIndex. The polling branch must go on looking only at threadPolling, so its remark about a leftover empty-on-startup entry stays with it.

Take a gateway "A" with the setting true and threadEmptyOnStartup empty. Today FindIndex gives -1, which is below 0, so a thread is started and the list ends with one entry. On a second enable event FindIndex gives 0 and nothing happens. Through the shared method the same values lead to the same two outcomes. With the setting false and "A" present only in threadEmptyOnStartup, the search in threadPolling gives -1 and a polling thread is started, both before and after.

The one thing to check is the declared type of the two lists. Both accept an InstanceGUIDThread and offer FindIndex, so they are probably List<InstanceGUIDThread>, which is what the parameter needs; a mismatch would show up at compile time. A test should pin down that two enable events for one gateway leave a single entry, that each setting value fills only its own list, and that an entry in one list does not block a start in the other.

@@ -494,29 +494,13 @@
                         // routine runs, or polling starts directly.
                         if (DB.GetDatabaseParameterAsBool(bigQuery.ConnectionString, "SETTINGS", new string[0], new string[0], "NAME", "AccessManager_Polling_EmptyOnStartup", "VALUE", true))
                         {
-                            // The lookup keeps at most one empty-on-startup thread per gateway in
-                            // this list; repeated enable events do not start another.
-                            if (threadEmptyOnStartup.FindIndex(thread => thread.InstanceGUID == InstanceGUID) < 0)
-                            {
-                                InstanceGUIDThread newThread = new InstanceGUIDThread(InstanceGUID);
-                                newThread.Thread = new Thread(() => EmptyMACDeviceOnStartup(InstanceGUID));
-                                // The thread is started before it is added to the list, so it is
-                                // already running when it becomes visible to the disable handler.
-                                newThread.Thread.Start();
-                                threadEmptyOnStartup.Add(newThread);
-                            }
+                            StartGatewayThread(threadEmptyOnStartup, InstanceGUID, () => EmptyMACDeviceOnStartup(InstanceGUID));
                         }
                         else
                         {
                             // This only checks the polling list, so a gateway can still have an
                             // empty-on-startup entry from an earlier call.
-                            if (threadPolling.FindIndex(thread => thread.InstanceGUID == InstanceGUID) < 0)
-                            {
-                                InstanceGUIDThread newThread = new InstanceGUIDThread(InstanceGUID);
-                                newThread.Thread = new Thread(() => Polling(InstanceGUID));
-                                newThread.Thread.Start();
-                                threadPolling.Add(newThread);
-                            }
+                            StartGatewayThread(threadPolling, InstanceGUID, () => Polling(InstanceGUID));
                         }
                     }
                 }
@@ -524,6 +508,23 @@
                 {
                     bigLogger.Log((int)BIG.Shared.Classes.LogLevel.BIG_LOG_ERROR, GetType().Name, "FinalGatewayConnectionEnabled", ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts a worker thread for the gateway and records it in the given list. At most one
+        /// entry per gateway is kept in that list; repeated calls do not start another thread.
+        /// </summary>
+        private void StartGatewayThread(List<InstanceGUIDThread> GatewayThreads, string InstanceGUID, ThreadStart Work)
+        {
+            if (GatewayThreads.FindIndex(thread => thread.InstanceGUID == InstanceGUID) < 0)
+            {
+                InstanceGUIDThread newThread = new InstanceGUIDThread(InstanceGUID);
+                newThread.Thread = new Thread(Work);
+                // The thread is started before it is added to the list, so it is already running
+                // when it becomes visible to the disable handler.
+                newThread.Thread.Start();
+                GatewayThreads.Add(newThread);
             }
         }
 
